A popup only knows whether it is visible, so openings and closings bleed into each other. One reopened while still closing can be hidden by the earlier close animation ending. An unlock delay from a previous opening can free the buttons too early, and they stay live after closing starts.

Each opening should stand alone. Buttons should lock once closing begins, the opening callback should not run after that, and both callbacks should run at most once. Other code should be able to read whether a popup is closed, opening, open or closing. A popup should also accept an optional maximum closing time in the inspector; unset, it waits as today.

The base popup tracks its life through three loosely related booleans: isVisible, HasINAnimationEnded and hasCalledOut. Each answers one narrow question, and none of them says which stage the popup is in. The gap that matters most is closing. Out sets isVisible to false while the object is still active and probably still animating, so from outside a closing popup looks exactly like a closed one.

The clearest failure comes from reopening during that window. Suppose Out is called with a callback, In follows 0.2 s later, and the first close animation still reports its end at 0.5 s. OnAnimationOutEnded has no idea that the popup has been reopened, so it sets isVisible to false and deactivates the object. Because In reset hasCalledOut, OnDisable then calls Out with no argument, which overwrites callbackOut with null. The player loses the popup that has just opened, and the callback does not run either.

The second failure is the unlock timer. In starts AllowCloseScreen and keeps no handle to it. If In runs at 0 s and again at 0.5 s without the object being deactivated in between, the first coroutine sets HasINAnimationEnded at 0.6 s, only 0.1 s into the second opening. The whole point of the flag is to ignore presses right after opening, so that is precisely the wrong moment to unlock. With the earlier timer stopped, the second opening unlocks at 1.1 s, or sooner if its own animation reports the end.

The third is at the other end of the popup's life. Nothing in Out clears HasINAnimationEnded, so handlers guarded on it still accept presses while the popup is on its way out. A second quick press on OK can then invoke the result callback twice. Clearing the flag in Out closes that door for every subclass that already checks it, with no change on their side.

I want an explicit stage, so I add an EPhase enum and a Phase property that only the base class can set. CLOSED is zero, which makes it the natural value for a popup nobody has opened. I keep isVisible with its present meaning, because UIController tests it on the exam popup before calling Out, and redefining it to cover the closing stage would alter that decision.

An alternative is to derive the stage from the existing booleans and activeInHierarchy. It nearly works, but it cannot tell a popup that was reopened while closing from one opened normally, and that is the case that breaks. Another is a counter that timers and events carry with them. The timers could do that, but the end-of-animation methods take no argument, so a late event could not say which opening it belongs to.

For the late event I therefore remember one fact when In runs: whether the popup was closing and still active at that moment. If so, the next OnAnimationOutEnded is swallowed once. The tempting stricter rule is to ignore that method whenever the popup is opening or open. I avoid it because a subclass may call the method directly to hide itself without going through Out, and today that works by way of OnDisable. Both Out and any deactivation forget the remembered fact, so it cannot swallow the end of a later, genuine close.

The callbacks become one-shot: each is copied to a local, cleared, and then invoked. For the closing one I take the copy only after the object is hidden, since hiding can run Out through OnDisable and replace the stored value, and today's order respects that. Clearing before invoking also matters when the callback reopens the same popup, because a fresh In or Out may store new delegates while the old one is still running. In drops a closing callback left over from an interrupted close. I considered running it there instead, but a subclass may have already filled in its content by then, and a callback that opens something else in the middle could overwrite it.

OnAnimationInEnded is ignored only in the CLOSING phase. I deliberately let it through when the phase is CLOSED or OPEN. The 0.6 s timer may move the popup to OPEN before a longer animation finishes, and the opening callback must still run when that animation does end. The rival popup also calls this method itself, which keeps working right after a normal In. The timer still only unlocks input and does not invoke the opening callback, as now.

Closing has no counterpart to the opening timer: if the animation never reports its end, the object stays active and the callback waits indefinitely. I add maxCloseTime as an inspector value, measured in real time so a paused game does not stretch it. Zero leaves it off. Switching it on for everyone would be bolder, but some subclass probably plays a long exit or manages its own hiding, and a forced deactivation there would be a surprise.

Out needs care about where it is called from. OnDisable calls it when the object goes away without a prior Out, and Unity refuses to start a coroutine on an inactive object. So Out goes straight to CLOSED when the object is inactive, and a small isDisabling flag covers disabling the component alone or destroying the object, where the active check may still pass. Otherwise it enters CLOSING and starts the optional timer. OnDisable itself finishes by settling on CLOSED, which covers subclasses that deactivate themselves after Out without reporting an animation end.

OutSilent and OnAnimationOutEnded share the same hiding steps, so I give them one Hide method that also settles the phase. OutSilent additionally forgets any pending closing callback, because it promises to hide without one. UIController uses it on its two-button popup, and the visible result there is the same: the object goes inactive and the gamepad panel is ended. I leave the repeated EndPanel calls alone, as I have not checked whether a subclass depends on the later one.

What remains to be checked is that every override of In and OnDisable reaches the base version. The CPM and info popups do call base.OnDisable. An override of In that skips the base would leave the phase untouched, and after a close that never settled, its OnAnimationInEnded call would be ignored. That seems unlikely, but it is worth a quick search before merging.

Tests should pin the sequences rather than the fields. Out, In, then OnAnimationOutEnded must leave the object active, isVisible true and Phase at OPENING; a further Out followed by OnAnimationOutEnded must then hide it and run its own callback once. A repeated OnAnimationOutEnded must not run that callback again. Two openings 0.5 s apart should still be locked at 0.7 s. Finally, with maxCloseTime at 1 and no animation event, a closed popup should be inactive with its callback run shortly after one second, while at 0 it should stay in CLOSING.

@@ -6,6 +6,15 @@
  * opening, and they still unlock if OnAnimationInEnded is never called. OnAnimationOutEnded
  * deactivates the object and runs the callback stored by Out. The hasCalledOut flag makes
  * OnDisable run Out whenever the object is disabled before Out has been called.
+ *
+ * Phase tells which stage of its life the popup is in:
+ *   CLOSED -> OPENING   In
+ *   OPENING -> OPEN     OnAnimationInEnded or the 0.6 s timer
+ *   any -> CLOSING      Out, while the object is still active
+ *   any -> CLOSED       OnAnimationOutEnded, OutSilent or any other deactivation
+ * In may also be called in any other phase, which starts a new opening: the timers of the previous
+ * one are stopped and the late end of an interrupted close animation is ignored. The callbacks
+ * given to In and Out run at most once each.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,10 +195,21 @@
     /// When true, In pauses the engine unless it is already paused.
     /// </summary>
     public bool StopsTime;
+    /// <summary>
+    /// Longest time, in real seconds, that the popup may stay in CLOSING. When it runs out the popup
+    /// is closed as if its animation had ended, and the callback given to Out runs. Zero or less
+    /// waits for OnAnimationOutEnded for as long as it takes.
+    /// </summary>
+    public float maxCloseTime = 0f;
+    /// <summary>
+    /// False from the moment Out is called, even though the object may still be animating. Use Phase
+    /// to tell a closing popup from a closed one.
+    /// </summary>
     public bool isVisible;
     /// <summary>
     /// Subclass button handlers return early until this is true. It is set by OnAnimationInEnded or
-    /// by the 0.6 s timer, whichever comes first.
+    /// by the 0.6 s timer, whichever comes first. Out clears it, so the buttons are also ignored
+    /// while the popup is closing.
     /// </summary>
     protected bool HasINAnimationEnded;
 
@@ -218,6 +238,35 @@
         CPM = 12
     }
 
+    /// <summary>
+    /// Stages of a popup's life. CLOSED is 0 so that a popup that was never opened starts there.
+    /// </summary>
+    public enum EPhase
+    {
+        /// <summary>
+        /// Not opened yet, or hidden again.
+        /// </summary>
+        CLOSED = 0,
+        /// <summary>
+        /// In was called and the buttons are still locked.
+        /// </summary>
+        OPENING = 1,
+        /// <summary>
+        /// The buttons respond.
+        /// </summary>
+        OPEN = 2,
+        /// <summary>
+        /// Out was called and the object is still active, usually playing its close animation.
+        /// </summary>
+        CLOSING = 3
+    }
+
+    /// <summary>
+    /// Current stage. Only this class moves it, so subclasses that override In, Out or OnDisable
+    /// have to call the base method to keep it right.
+    /// </summary>
+    public EPhase Phase { get; private set; }
+
     public delegate void delegate_InFinished();
     public delegate void delegate_OutFinished();
     public delegate void delegate_Result(bool ok);
@@ -229,25 +278,58 @@
     private bool hasCalledOut = false;
 
     /// <summary>
+    /// True while OnDisable runs. Out must not start a coroutine then, and activeInHierarchy alone
+    /// doesn't tell when only the component is disabled or the object is being destroyed.
+    /// </summary>
+    private bool isDisabling = false;
+
+    /// <summary>
+    /// Set by In when it interrupts a close that was still animating. The next OnAnimationOutEnded
+    /// then belongs to that old close and must not hide the new opening.
+    /// </summary>
+    private bool reopenedWhileClosing = false;
+
+    /// <summary>
+    /// Running AllowCloseScreen and ForceClose coroutines, kept so that a timer never outlives the
+    /// opening or the close it was started for.
+    /// </summary>
+    private Coroutine unlockTimer;
+    private Coroutine closeTimer;
+
+    /// <summary>
     /// Deactivating the object without Out, including through OutSilent, calls Out here. The
     /// subclass override runs, and it resumes time and ends the gamepad panel.
     /// </summary>
     protected virtual void OnDisable()
     {
+        isDisabling = true;
         if (hasCalledOut == false)
             Out();
+        isDisabling = false;
+
+        // Some popups deactivate themselves after Out without reporting the end of an animation, so
+        // the phase is settled here for every way of being disabled.
+        StopTimers();
+        reopenedWhileClosing = false;
+        Phase = EPhase.CLOSED;
     }
 
     public virtual void In(delegate_InFinished callback = null, delegate_Result _callbackResult = null)
     {
+        // Checked before SetActive: an inactive object has no close animation left to report.
+        reopenedWhileClosing = Phase == EPhase.CLOSING && gameObject.activeInHierarchy;
+        StopTimers();
         callbackIn = callback;
+        // A close interrupted by this opening never finishes, so its callback is dropped.
+        callbackOut = null;
         callbackResult = _callbackResult;
         // The object must be active before StartCoroutine below, because Unity can't start a
         // coroutine on an inactive object.
         this.gameObject.SetActive(true);
         isVisible = true;
         HasINAnimationEnded = false;
-        StartCoroutine(AllowCloseScreen());
+        Phase = EPhase.OPENING;
+        unlockTimer = StartCoroutine(AllowCloseScreen());
         // The already-paused check keeps a popup opened over a paused game from pausing again.
         if (StopsTime && Engine.Get() != null && !Engine.Get().game_paused)
         {
@@ -265,43 +347,125 @@
     /// SetActive(false) fires OnDisable, which then calls Out.
     /// </summary>
     public void OutSilent()
+    {
+        Hide();
+        // If a close was already under way, its callback is dropped together with its animation.
+        callbackOut = null;
+    }
+    /// <summary>
+    /// Doesn't deactivate the object. That is left to OnAnimationOutEnded, to the maxCloseTime timer
+    /// or to subclass overrides. The buttons are locked from here on.
+    /// Time resumes only if it is paused and UIController.canResumeTime allows it.
+    /// </summary>
+    public virtual void Out(delegate_OutFinished callback = null)
+    {
+        // The unlock timer has to go too, or it would free the buttons in the middle of the close.
+        StopTimers();
+        HasINAnimationEnded = false;
+        // From now on the end of a close animation is the one this call is waiting for.
+        reopenedWhileClosing = false;
+        callbackOut = callback;
+        isVisible = false;
+        if (Engine.Get() != null && Engine.Get().game_paused && UIController.instance.canResumeTime())
+        {
+            Engine.Get().resume();
+        }
+        if (GamepadGUIController.instance != null)
+            GamepadGUIController.instance.EndPanel(gameObject);
+        hasCalledOut = true;
+
+        // Nothing is left to animate on an object that is inactive or being disabled, and Unity
+        // can't start a coroutine on it either.
+        if (isDisabling || !gameObject.activeInHierarchy)
+        {
+            Phase = EPhase.CLOSED;
+            return;
+        }
+
+        Phase = EPhase.CLOSING;
+        if (maxCloseTime > 0f)
+            closeTimer = StartCoroutine(ForceClose());
+    }
+
+    /// <summary>
+    /// Unlocks the buttons and runs the callback given to In, once per opening. The timer may have
+    /// unlocked them already; the callback still waits for this call. Ignored while closing, when
+    /// the opening animation no longer matters.
+    /// </summary>
+    public void OnAnimationInEnded()
+    {
+        if (Phase == EPhase.CLOSING)
+            return;
+
+        UnlockInput();
+
+        // Cleared before the call, because the callback may open this popup again.
+        delegate_InFinished finished = callbackIn;
+        callbackIn = null;
+        if (finished != null)
+            finished();
+    }
+
+    /// <summary>
+    /// Hides the popup and runs the callback given to Out, once per close. The end of a close that
+    /// was interrupted by a new In is ignored. Calling this without Out still hides the popup, and
+    /// OnDisable then runs Out.
+    /// </summary>
+    public void OnAnimationOutEnded()
+    {
+        if (reopenedWhileClosing)
+        {
+            reopenedWhileClosing = false;
+            return;
+        }
+
+        Hide();
+
+        // Read after Hide, because OnDisable may have run Out and replaced the callback. Cleared
+        // before the call, because the callback may open this popup again.
+        delegate_OutFinished finished = callbackOut;
+        callbackOut = null;
+        if (finished != null)
+            finished();
+    }
+
+    /// <summary>
+    /// Common end of every close: deactivates the object and unregisters it from the gamepad
+    /// controller. Runs no callback.
+    /// </summary>
+    private void Hide()
     {
         isVisible = false;
         this.gameObject.SetActive(false);
         if (GamepadGUIController.instance != null)
             GamepadGUIController.instance.EndPanel(gameObject);
-    }
-    /// <summary>
-    /// Doesn't deactivate the object. That is left to OnAnimationOutEnded or to subclass overrides.
-    /// Time resumes only if it is paused and UIController.canResumeTime allows it.
-    /// </summary>
-    public virtual void Out(delegate_OutFinished callback = null)
-    {
-        callbackOut = callback;
-        isVisible = false;
-        if (Engine.Get() != null && Engine.Get().game_paused && UIController.instance.canResumeTime())
-        {
-            Engine.Get().resume();
-        }
-        if (GamepadGUIController.instance != null)
-            GamepadGUIController.instance.EndPanel(gameObject);
-        hasCalledOut = true;
-    }
-
-    public void OnAnimationInEnded()
+        reopenedWhileClosing = false;
+        Phase = EPhase.CLOSED;
+    }
+
+    /// <summary>
+    /// Lets the button handlers respond. The phase moves only from OPENING, so a repeated call
+    /// changes nothing.
+    /// </summary>
+    private void UnlockInput()
     {
         HasINAnimationEnded = true;
-        if (callbackIn != null)
-            callbackIn();
-    }
-    public void OnAnimationOutEnded()
-    {
-        isVisible = false;
-        this.gameObject.SetActive(false);
-        if (GamepadGUIController.instance != null)
-            GamepadGUIController.instance.EndPanel(gameObject);
-        if (callbackOut != null)
-            callbackOut();
+        if (Phase == EPhase.OPENING)
+            Phase = EPhase.OPEN;
+    }
+
+    /// <summary>
+    /// Stops both timers. StopCoroutine doesn't accept null, hence the checks.
+    /// </summary>
+    private void StopTimers()
+    {
+        if (unlockTimer != null)
+            StopCoroutine(unlockTimer);
+        unlockTimer = null;
+
+        if (closeTimer != null)
+            StopCoroutine(closeTimer);
+        closeTimer = null;
     }
 
 	/// <summary>
@@ -313,6 +477,24 @@
         // Unity's overloaded null check is true once the component is destroyed, which avoids
         // touching a destroyed popup.
         if (this != null)
-            HasINAnimationEnded = true;
+        {
+            unlockTimer = null;
+            UnlockInput();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup when its animation hasn't reported the end within maxCloseTime. Realtime for
+    /// the same reason as AllowCloseScreen.
+    /// </summary>
+    IEnumerator ForceClose()
+    {
+        yield return new WaitForSecondsRealtime(maxCloseTime);
+        if (this != null && Phase == EPhase.CLOSING)
+        {
+            // Forgotten first, so that hiding the popup doesn't stop the coroutine that is running.
+            closeTimer = null;
+            OnAnimationOutEnded();
+        }
     }
 }
